Once the ad manager has an ad list it keeps it for the rest of the session. Later load calls return the held list without going to the network. The only way to see a new server list is to clear the list by hand and load again, and the ad slots have nothing to show while that runs. Long sessions never get campaigns that were added or re-ordered on the server. I want to be able to re-fetch the ads on demand and, optionally, on a fixed interval. The current ads should stay on screen until a new list actually arrives.

Today GetAds starts by checking gameList. If a list is held, it runs the callback and returns. If not, it sends the config request and, inside that reply's handler, the list request. The list reply is parsed straight into gameList. The list is then shuffled when adConfig.displayType matches the encoded random value. Then every active ItemAd in the scene gets LoadAd and ReloadAd, and the callback runs last. LoadAd and PingServer both end up in GetAds, so once the first load succeeds none of them reaches the server again. The held list is final for the session.

The only way around this is the one the tests already use: set gameList to null and call LoadAd again. That has two problems for a running game. First, ItemAd checks for a null gameList, so every slot sees no ads between the clear and the new reply. Second, if either request fails the list simply stays null, which is worse than keeping the old one. A real refresh needs to fetch without going through the "already loaded" gate, and it should only swap the list once a new one has parsed.

So I split GetAds. GetAds keeps its gate exactly as it is and then calls a new private RequestAds, which holds the config request that GetAds sends today. The nested list request moves into RequestAdList. The shuffle, the assignment to gameList and the push to the ItemAd slots move into ApplyAdList. A new public RefreshAds(callback) calls RequestAds directly, skipping the gate. That gives two entry points over one request path. GetAds still fetches once and then serves the held list. RefreshAds always asks again. Because both use the same code, the request fields, the routes and the "no active ads" check are not touched, and the server sees the same two calls in the same order.

The other approach the code suggests is to reuse the null-and-reload trick inside the manager. That would bring back the empty gap and the loss of the list on failure, so I reject it. Parsing into a local list and assigning gameList only at the end means a failed refresh leaves gameList as it was. That covers an empty config reply, the encoded "no ads" reply, a null config, an empty list reply and a list that throws while parsing. The list reply is still handled outside any try, exactly as today, so a bad list reply behaves the same as before. It just never reaches the assignment.

There is one subtle point. Today the list callback reads adConfig.displayType at the moment the list arrives. Once refreshes exist, adConfig can be overwritten by a newer config reply while an older list request is still in flight. That older list could then be shuffled, or not shuffled, by the wrong config. To prevent this, RequestAdList takes the config it was started with and passes it on to ApplyAdList. The adConfig property itself is still assigned as soon as a config reply parses, as today. That keeps its documented meaning for ItemAd's rotation delay and for the existing check of timeChange after a load.

For the periodic part I add a public adRefreshInterval field in seconds, defaulting to zero, which means off. Start launches a coroutine when the field is above zero. The loop waits that many seconds with WaitForSeconds and then calls RefreshAds(null). This needs System.Collections for IEnumerator, so that import is part of the change.

To change the interval at runtime there is SetAdRefreshInterval. Rather than keeping a handle and calling StopCoroutine, I keep an int refreshLoopVersion. Each start increments it, and a running loop quits as soon as it wakes and finds the version has moved on. This avoids depending on a particular StopCoroutine overload. It also avoids a "running" flag that would go stale if the object were deactivated while the loop runs.

StartRefreshLoop only starts a coroutine when the interval is positive and the game object is active in the hierarchy, because starting a coroutine on an inactive object fails. Setting the field straight to zero also stops the loop the next time it wakes, since the loop checks the field on every pass. Setting the field directly back above zero after Start does not restart anything, and the doc comment on SetAdRefreshInterval says so. A new interval takes effect from the call. The old loop might still be sleeping through its last wait, but when it wakes it sees the changed version and does no refresh.

Here is an example. Say gameList holds ad1 and ad2, and the server now returns a config with timeChange 12 and a list containing only ad3. Today GetAds and LoadAd run the callback at once and gameList stays ad1, ad2 indefinitely. With the new lines, RefreshAds(cb) sends both requests. adConfig.timeChange becomes 12 when the config reply parses, and gameList becomes the single ad3 once the list reply parses. The slots are pushed again and then cb runs. If instead the list reply comes back as an empty string, gameList stays ad1, ad2, cb does not run, and only adConfig has moved on. That matches what a first load does today when the second request fails.

A second example is a scene where adRefreshInterval is 300. About every 300 seconds after Start, the manager re-fetches. A GetAds call made in between still returns the held list immediately. PingServer keeps its documented behaviour of loading only when nothing is held. I leave it alone on purpose, so that existing callers do not suddenly start network traffic.

Two overlapping requests are possible: a slow first GetAds and an early refresh, or two manual refreshes. Whichever list arrives last wins, and each is shuffled by its own config. That is the same "each call sends new requests" rule GetAds already documents for calls made before the first list. I do not add deduplication.

The push to the slots is the part I am least sure of. On a first load the slots have not started yet. On a refresh they are already rotating, and ApplyAdList calls LoadAd and ReloadAd on them again so they pick up the new list. It still has to be checked in ItemAd that calling LoadAd on a running slot restarts its rotation rather than adding a second one. The existing comment over that loop speaks only of slots that did not start in OnEnable, so I extend it to mention refreshes.

The comments and docs also need updating. The gameList doc says it is null until GetAds succeeds, which is still true, but it should add that later refreshes replace it. The adConfig doc should say that refresh replies replace it too. The class header should mention the refresh and its interval. The GetAds summary should point to the path that bypasses its gate. The comment inside the config handler, which explained that the list request waits for adConfig because of the shuffle, now says the config is handed along with the request. The comment on the try still holds, because the list callback still runs outside it.

A test should pin down the following, using the same fake client the existing tests probably use. After GetAds yields ad1 and ad2, RefreshAds with a list reply of ad3 leaves gameList holding only ad3 and runs the callback. A refresh whose config reply is empty leaves ad1 and ad2 in place and does not run the callback. GetAds after a refresh still returns without a new request. The existing checks keep working: timeChange 12 after a load, the ad1 and ad2 ids, and clearing gameList to null before calling LoadAd.

@@ -3,10 +3,13 @@
  * asks for this game's info so it can offer an update when the server version is newer than
  * gameVersion, and logs an active-play event. GetAds runs two requests in order: the first returns
  * the ad config, and only when that parses does the second fetch the ad list, which may be
- * shuffled and is then pushed to active ItemAd slots. The Put methods send log requests whose
+ * shuffled and is then pushed to active ItemAd slots. RefreshAds runs the same two requests even
+ * when a list is held and swaps the list only once a new one parses; with adRefreshInterval above
+ * zero this happens on a timer. The Put methods send log requests whose
  * replies are ignored, with query fields drawn from LogType and userId.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,13 +36,15 @@
         public string moregamebackScene;
 
         /// <summary>
-        /// Null until GetAds succeeds; ItemAd reads this list and rotates through it.
+        /// Null until GetAds succeeds; ItemAd reads this list and rotates through it. Each
+        /// successful refresh replaces it with the new list; a failed refresh leaves it as it is.
         /// </summary>
         public List<GameAd> gameList { get; set; }
 
         /// <summary>
         /// Null until the first GetAds reply parses; ItemAd then uses its timeChange as the
-        /// rotation delay.
+        /// rotation delay. Every later config reply that parses, including those of refreshes,
+        /// replaces it.
         /// </summary>
         public AdConfig adConfig { get; set; }
 
@@ -50,12 +55,29 @@
         /// </summary>
         public bool autoLoadAd = false;
 
+        /// <summary>
+        /// Seconds between automatic ad refreshes, started at Start. Zero or less turns them off.
+        /// Use SetAdRefreshInterval to change it after Start.
+        /// </summary>
+        public float adRefreshInterval = 0f;
+
+        /// <summary>
+        /// Bumped whenever the refresh loop is restarted; an older loop quits when it sees a
+        /// different value.
+        /// </summary>
+        private int refreshLoopVersion = 0;
+
         void Start()
         {
 
             if (autoLoadAd)
             {
                 LoadAd();
+            }
+
+            if (adRefreshInterval > 0f)
+            {
+                StartRefreshLoop();
             }
 
             GetGameInfo();
@@ -129,7 +151,8 @@
         /// <summary>
         /// Once gameList is set, later calls skip the network and run the callback at once. Until
         /// then each call sends new requests. The callback runs only after both requests succeed;
-        /// on any failure gameList stays null, so a later call tries again.
+        /// on any failure gameList stays null, so a later call tries again. RefreshAds fetches
+        /// again even when a list is held.
         /// </summary>
         public void GetAds(System.Action getCallback)
         {
@@ -143,6 +166,15 @@
                 return;
             }
 
+            RequestAds(getCallback);
+        }
+
+        /// <summary>
+        /// Sends the config request and, when its reply parses, the list request. Used for the
+        /// first load and for refreshes alike; it never looks at gameList.
+        /// </summary>
+        private void RequestAds(System.Action getCallback)
+        {
             HTTPClientMain.Instance.GET(RouterAds.GET_ACTIVE_GAME, HTTPData.CreateData(new string[] { EncryptManager.decode(@"FhwIXCMR"), EncryptManager.decode(@"BA4ASyMR") },
                 new string[] { userId, gameId })
                     , (active) =>
@@ -160,46 +192,11 @@
                                 if (adConfig != null)
                                 {
 
-                                    // The list request starts only after adConfig is set, because
-                                    // the shuffle choice below reads adConfig.displayType.
-                                    HTTPClientMain.Instance.GET(RouterAds.GET_ALL_ADS, HTTPData.CreateData(new string[] { EncryptManager.decode(@"FhwIXCMR"), EncryptManager.decode(@"BA4ASyMR") },
-                            new string[] { userId, gameId })
-                            , (callback) =>
-                            {
-                                if (callback.json != null && callback.json != string.Empty)
-                                {
-                                    Debug.Log(callback.json);
-                                    //Get list ad from server
-
-                                    gameList = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json).data.ToList<GameAd>();
-
-                                    //Random ad
-                                    if (adConfig.displayType == EncryptManager.decode(@"EQ4DSgUY"))
-                                    {
-                                        // Sorting by fresh GUIDs gives a random order; other
-                                        // display types keep the server's order.
-                                        gameList = gameList.OrderBy(d => System.Guid.NewGuid()).ToList<GameAd>();
-                                    }
-                                    
-                                    // Slots enabled before the list existed did not start in
-                                    // OnEnable, so each active slot found here is started now.
-                                    ItemAd[] itemAds = FindObjectsOfType<ItemAd>();
-
-                                    if (itemAds.Length > 0)
-                                    {
-                                        for (int i = 0; i < itemAds.Length; i++)
-                                        {
-                                            itemAds[i].LoadAd();
-                                            itemAds[i].ReloadAd();
-                                        }
-                                    }
-
-                                    if (getCallback != null)
-                                    {
-                                        getCallback();
-                                    }
-                                }
-                            });
+                                    // The list request starts only after adConfig is set and
+                                    // carries this reply's config for the shuffle choice, so a
+                                    // later refresh cannot pair one reply's list with another's
+                                    // config.
+                                    RequestAdList(adConfig, getCallback);
                                 }
                             }
                         }
@@ -211,6 +208,105 @@
         }
 
         /// <summary>
+        /// Sends the list request. The reply is parsed into a local list and only assigned to
+        /// gameList once it has parsed, so a failed reply leaves the held list in place.
+        /// </summary>
+        private void RequestAdList(AdConfig config, System.Action getCallback)
+        {
+            HTTPClientMain.Instance.GET(RouterAds.GET_ALL_ADS, HTTPData.CreateData(new string[] { EncryptManager.decode(@"FhwIXCMR"), EncryptManager.decode(@"BA4ASyMR") },
+                new string[] { userId, gameId })
+                    , (callback) =>
+                    {
+                        if (callback.json != null && callback.json != string.Empty)
+                        {
+                            Debug.Log(callback.json);
+                            //Get list ad from server
+
+                            List<GameAd> ads = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json).data.ToList<GameAd>();
+
+                            ApplyAdList(ads, config);
+
+                            if (getCallback != null)
+                            {
+                                getCallback();
+                            }
+                        }
+                    });
+        }
+
+        private void ApplyAdList(List<GameAd> ads, AdConfig config)
+        {
+            //Random ad
+            if (config.displayType == EncryptManager.decode(@"EQ4DSgUY"))
+            {
+                // Sorting by fresh GUIDs gives a random order; other
+                // display types keep the server's order.
+                ads = ads.OrderBy(d => System.Guid.NewGuid()).ToList<GameAd>();
+            }
+
+            gameList = ads;
+
+            // Slots enabled before the list existed did not start in OnEnable, so each active
+            // slot found here is started now. On a refresh the slots are already running and
+            // are started again so they read the new list.
+            ItemAd[] itemAds = FindObjectsOfType<ItemAd>();
+
+            if (itemAds.Length > 0)
+            {
+                for (int i = 0; i < itemAds.Length; i++)
+                {
+                    itemAds[i].LoadAd();
+                    itemAds[i].ReloadAd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the ad config and ad list again even when a list is already held. The current
+        /// gameList stays in place until the new list parses, so slots keep their old ads
+        /// meanwhile; a failed or empty reply leaves gameList as it is. The callback runs only
+        /// after both requests succeed.
+        /// </summary>
+        public void RefreshAds(System.Action callback)
+        {
+            RequestAds(callback);
+        }
+
+        /// <summary>
+        /// Sets adRefreshInterval and restarts the periodic refresh from now. Zero or less stops
+        /// it. Changing the field directly after Start does not restart the loop.
+        /// </summary>
+        public void SetAdRefreshInterval(float seconds)
+        {
+            adRefreshInterval = seconds;
+            StartRefreshLoop();
+        }
+
+        private void StartRefreshLoop()
+        {
+            // Any loop already running sees the new version when it wakes and quits.
+            refreshLoopVersion++;
+
+            if (adRefreshInterval > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RefreshAdsLoop(refreshLoopVersion));
+            }
+        }
+
+        private IEnumerator RefreshAdsLoop(int version)
+        {
+            while (version == refreshLoopVersion && adRefreshInterval > 0f)
+            {
+                yield return new WaitForSeconds(adRefreshInterval);
+
+                if (version == refreshLoopVersion && adRefreshInterval > 0f)
+                {
+                    RefreshAds(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs one view of an ad and ignores the reply.
         /// </summary>
         public void PutViewAd(string adId)
